A resolution row shows its plan date only as plain "dd.MM.yyyy" text, so a resolution whose deadline has already passed looks the same as one due next month. The list gives no sign of which resolutions are late, and the real date is discarded once it is formatted, so the layout has nothing to compare against. Each row should keep its plan date and expose whether it is overdue and by how many days. It should also offer a date colour the list can bind to. Done resolutions and resolutions without a plan date must never count as overdue.

Today the constructor turns `resolution.DatePlanOffset` straight into a string. When the offset is not `System.DateTimeOffset.MinValue` it becomes "dd.MM.yyyy" in the offset's own time. Otherwise it becomes `string.Empty`. That string goes into `DatePlan`, and the `DateTimeOffset` itself is not kept anywhere on the view model. The row knows `IsDone` (Status "+") and the date text, but it cannot tell whether the deadline is in the past. A text comparison of "dd.MM.yyyy" is useless for ordering. That is the gap: a resolution list exists to show who has to do what and by when, and the "late" case, the one that matters most, is indistinguishable from the rest.

I want the row to keep the actual plan date. I will add a nullable `PlanDate`, which is null when the source offset is `MinValue`. That mirrors the current empty-string case exactly. `PlanDate`'s setter rewrites `DatePlan` with the same "dd.MM.yyyy" format, or `string.Empty` for null. The constructor then only assigns `PlanDate`, and the visible `DatePlan` text stays identical to what it produces now. I prefer deriving `DatePlan` from `PlanDate` over setting both side by side in the constructor. With one source of truth, anyone who changes the date later keeps the text and the overdue state in step. `DatePlan` keeps its public setter, so nothing that assigns it directly breaks.

On top of that the row exposes three things: `IsOverdue`, `OverdueDays` and `DatePlanColor`. The file already has a pattern for a colour derived from a flag. The `IsResponsible` setter computes `PerformerColor` as the red `#AB5256` or the app's "TextColor" resource. I follow the same pattern and reuse the same red, so the list gets a consistent visual language without a new resource. The layout can bind the date label's colour to `DatePlanColor` and optionally show `OverdueDays`.

The main design choice is how these derived values get refreshed. The calculated properties in this class, such as `GridPadding` and `ControlImage`, are plain getters that raise no change notification of their own. I can only rely on `SetPropertyChanged`, which every setter here uses. So instead of computed getters I store `IsOverdue`, `OverdueDays` and `DatePlanColor` in backing fields with private setters for the first two. One public method, `RefreshOverdue`, recomputes all three through `SetPropertyChanged`. The `PlanDate` setter and the `IsDone` setter both call it, just as the `IsResponsible` setter recomputes `PerformerColor`. Bindings are then notified whenever the inputs change, and a row marked done stops being red immediately.

Overdue is defined by calendar day, not by instant. A deadline of "today" shown as today's date should not already look late at 00:01, so I compare `PlanDate.Value.Date` with today's date. Both are taken in the plan date's own offset. That matches how `DatePlan` is formatted, in the offset's own time. If today were computed in the device's zone instead, a plan date near midnight could be called overdue while its printed date still reads as today. `System.DateTimeOffset.Now.ToOffset(plan.Offset).Date` gives today's calendar day in that offset. The row is overdue when the plan day is strictly earlier. `OverdueDays` is then `(today - plan.Date).Days`, so it is always at least 1 when `IsOverdue` is true and 0 otherwise. `IsOverdue` is simply `days > 0`, which keeps the two from ever disagreeing.

The edge cases follow from that. A done row (`IsDone` true) is never overdue, whatever its date. A row with no plan date (`PlanDate` null) is never overdue and keeps the normal text colour. A row due today is not overdue. A plan date in the future gives 0 days. Because the comparison depends on the clock, a list left open past midnight would keep stale values. For that reason `RefreshOverdue` is public, and its comment says it can be called again. I do not add a timer here. Scheduling belongs to whoever owns the list, probably the page's view model.

Take an example under the present lines. A resolution with `DatePlanOffset` 10.03.2024 at +03:00, status not "+", viewed on 12.03.2024 gets `DatePlan` "10.03.2024" and `IsDone` false, and nothing more. With the new lines it still gets `DatePlan` "10.03.2024". It also gets `PlanDate` set to that offset, `IsOverdue` true, `OverdueDays` 2 and `DatePlanColor` `#AB5256`. The same resolution with status "+" gets `IsOverdue` false, `OverdueDays` 0 and the "TextColor" resource colour.

A second example is a resolution whose `DatePlanOffset` is `MinValue`. Today that gives `DatePlan` `string.Empty`. Afterwards `PlanDate` is null, `DatePlan` is still `string.Empty`, and the row is not overdue. The existing constructor comment about the empty string stays true. I extend it to say `PlanDate` stays null in that case and to state the overdue rule briefly.

Order inside the constructor matters a little. `PlanDate` is assigned where `DatePlan` was, before `IsDone`. The `PlanDate` setter runs `RefreshOverdue` while `IsDone` still holds its default false. That refresh is immediately superseded when the `IsDone` assignment runs it again with the real status. The final state is correct either way, and at most one extra round of notifications fires during construction, before anything is bound. Both setters call `RefreshOverdue` unconditionally, as `IsResponsible` recomputes `PerformerColor` unconditionally, so the first assignment of `false` still produces a colour.

The parameterless constructor sets nothing, so `DatePlanColor` keeps its default `Color` there, just as `PerformerColor` does today. I deliberately do not call `RefreshOverdue` from it. Doing so would touch `ApplicationBase.Current.Resources` in a context that may have no application, and the existing code avoids that in the same constructor. Like `IsResponsible`, the new setters read that resource when the colour is computed. They therefore carry the same assumption the file already makes about the application being up when real rows are built.

Callers keep everything they have. `Resolutions` elsewhere is an `IEnumerable<ResolutionViewModel>`, and every existing member keeps its name, type and value. The additions are `PlanDate`, `IsOverdue`, `OverdueDays`, `DatePlanColor` and `RefreshOverdue`. The only behavioural difference a caller would notice is that setting `IsDone` now also updates these overdue members. The XAML can adopt the colour and the day count whenever it wants.

A test should pin down the following. A past plan day with status other than "+" gives `IsOverdue` true and the exact day difference. Status "+" gives false and 0. `MinValue` gives a null `PlanDate`, an empty `DatePlan` and not overdue. A plan day equal to today in its own offset is not overdue. Setting `IsDone` to true on an overdue row clears `IsOverdue`, resets `OverdueDays` to 0 and raises change notifications for both.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The plan date becomes "dd.MM.yyyy" in the offset's own time, or an empty string when the
-        /// offset is MinValue. IsDone is true only for Status "+".
+        /// offset is MinValue, in which case PlanDate stays null. IsDone is true only for Status "+".
+        /// A row is overdue when it is not done and its plan day is before today.
         /// </summary>
         public ResolutionViewModel(TaskInfo resolution, ICommand changeResponsibleCommand)
         {
@@ -34,7 +35,7 @@
             PerformerId = resolution.PerformerId;
             IsResponsible = resolution.IsResponsible;
             Descript = resolution.Descript;
-            DatePlan = resolution.DatePlanOffset != System.DateTimeOffset.MinValue ? resolution.DatePlanOffset.ToString("dd.MM.yyyy") : string.Empty;
+            PlanDate = resolution.DatePlanOffset != System.DateTimeOffset.MinValue ? resolution.DatePlanOffset : (System.DateTimeOffset?)null;
             NeedApprove = resolution.NeedApprove;
             IsDone = resolution.Status == "+";
             Role = resolution.Role;
@@ -121,6 +122,23 @@
             set => SetPropertyChanged(ref _datePlan, value);
         }
 
+        private System.DateTimeOffset? _planDate;
+
+        /// <summary>
+        /// The plan date with its own offset, or null when the resolution has none. Setting it
+        /// also rewrites DatePlan and refreshes the overdue state.
+        /// </summary>
+        public System.DateTimeOffset? PlanDate
+        {
+            get => _planDate;
+            set
+            {
+                SetPropertyChanged(ref _planDate, value);
+                DatePlan = _planDate.HasValue ? _planDate.Value.ToString("dd.MM.yyyy") : string.Empty;
+                RefreshOverdue();
+            }
+        }
+
         private bool _needApprove;
 
         public bool NeedApprove
@@ -137,6 +155,14 @@
             set => SetPropertyChanged(ref _performerColor, value);
         }
 
+        private Color _datePlanColor;
+
+        public Color DatePlanColor
+        {
+            get => _datePlanColor;
+            set => SetPropertyChanged(ref _datePlanColor, value);
+        }
+
         private bool _isDublicateText;
 
         public bool IsDublicateText
@@ -150,7 +176,30 @@
         public bool IsDone
         {
             get => _isDone;
-            set => SetPropertyChanged(ref _isDone, value);
+            set
+            {
+                SetPropertyChanged(ref _isDone, value);
+                RefreshOverdue();
+            }
+        }
+
+        private bool _isOverdue;
+
+        public bool IsOverdue
+        {
+            get => _isOverdue;
+            private set => SetPropertyChanged(ref _isOverdue, value);
+        }
+
+        private int _overdueDays;
+
+        /// <summary>
+        /// Whole days the plan day lies behind today; 0 when the row is not overdue.
+        /// </summary>
+        public int OverdueDays
+        {
+            get => _overdueDays;
+            private set => SetPropertyChanged(ref _overdueDays, value);
         }
 
         private string _role;
@@ -242,5 +291,26 @@
         {
             ChangeResponsibleCommand.Execute(this);
         }
+
+        /// <summary>
+        /// Recomputes IsOverdue, OverdueDays and DatePlanColor against the current day. The plan
+        /// day and today are compared in the plan date's own offset, so a row due today is not
+        /// overdue yet. A done row or one without a plan date is never overdue. Call it again
+        /// when a list stays open past midnight.
+        /// </summary>
+        public void RefreshOverdue()
+        {
+            var days = 0;
+            if (!IsDone && PlanDate.HasValue)
+            {
+                var plan = PlanDate.Value;
+                var today = System.DateTimeOffset.Now.ToOffset(plan.Offset).Date;
+                if (plan.Date < today)
+                    days = (today - plan.Date).Days;
+            }
+            OverdueDays = days;
+            IsOverdue = days > 0;
+            DatePlanColor = IsOverdue ? Color.FromHex("#AB5256") : (Color)ApplicationBase.Current.Resources["TextColor"];
+        }
     }
 }
